Each click on "Select Preset" in a property's drop-down menu opens another preset window, even when one is already open for that same property. The windows are non-modal, so duplicates pile up, and it is hard to tell which one is in use. While a preset window for a property is open, clicking the item again should bring that window to the front, restoring it if it is minimized. This should hold even if the property's editor has been rebuilt in between. Different properties should keep separate windows, and clicking after closing one should open a fresh window.

The command behind "Select Preset" creates a SelectPresetViewModel and a SelectPresetWindow and calls Show on every click. Nothing keeps a reference to the window afterwards, so the next click cannot know that one is already there. Because Show is non-modal, the menu stays usable while the window is up, and a second click is easy to make, especially when the first window has slipped behind the main one.

Every such window is bound to the same property object, with the same directories and excluded tags captured by the menu. A duplicate therefore offers nothing the first does not, and two of them can push different presets into one property. What the user almost certainly wants from the second click is to find the window again.

Making the window modal with ShowDialog would also prevent duplicates, but it would block the rest of the application while presets are browsed, and the present code chooses Show. It would also stop a user from having windows for two different properties side by side. I want to keep both abilities, so the right move is to remember the open window per property and activate it.

Where to remember it matters. A local variable captured by the command would be the shortest route, but it lives only as long as that one menu. GetDropDownMenuSource builds a fresh menu on each call, so a rebuilt editor would forget the window and open a second one. A static table keyed by property survives that. I use ConditionalWeakTable rather than a Dictionary because it compares keys by reference, which is exactly the question here: is this the same property object? It does not depend on whether ObjectProp defines its own equality. It also does not keep a property alive by itself.

Take property A with nothing open, and two clicks. Under the present lines the first click shows one window and the second shows another, so two are open. Under the new lines the first click finds no entry for A, stores the new window and shows it; the second finds that window and calls Activate, so one stays open. Now click once on A and once on property B: the present lines give two windows, and so do the new ones, because B has its own entry.

Two window states need care. Activate on its own does not bring a minimized window back up, so I set WindowState to Normal first when it is Minimized; a window that was maximized before being minimized comes back at normal size, which I accept. The other is closing: a closed WPF window cannot be shown again, so the Closed handler drops the entry and the next click builds a new view model and window. I register the window before calling Show, so that if it were to close itself while being shown, the handler would still run after the entry exists and no stale window would remain.

One consequence is that a window which is already open keeps the directories and tags it was created with, even if a rebuilt menu has computed different ones. That seems right, since swapping the list under a user who is browsing would be more surprising, and closing and reopening picks up the newer values. ElementReferencePlug casts the base menu result to List<MenuItem>, and the method still fills and returns the same list, with the same "Select Preset" header, so that cast keeps working. SelectPresetWindow is probably an ordinary WPF Window, given how it is shown, and Activate, WindowState and Closed rely on that.

A test on an STA thread should run the command twice for one property and expect a single window, then repeat with the second command taken from a newly built menu for that property. It should also minimize the window and expect the click to restore it, close it and expect a different instance next time, and check that two properties get two windows.

@@ -7,12 +7,19 @@
 using Constructor.ViewModels;
 using Constructor.Views;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Constructor.PropertyNodes.Plugs
 {
     public abstract class StandardPropPlugBase : ObjectPropPlug
     {
+        // The open preset window of each property. It is static so that a window is still found
+        // after the property's editor and menu have been rebuilt. Keys are compared by reference.
+        private static readonly ConditionalWeakTable<ObjectProp, SelectPresetWindow> openPresetWindows =
+            new ConditionalWeakTable<ObjectProp, SelectPresetWindow>();
+
         public override object GetEditor(Property property)
         {
             // Returning null leaves the property without an editor.
@@ -51,22 +58,38 @@
             // subclass supplies directories.
             if (presetTypes != null)
             {
-                // Opens a new non-modal SelectPresetWindow on each click, using the directories
-                // and excluded tags captured when the menu was built.
-                RelayCommand resetCommand = new RelayCommand(() =>
-                {
-                    var vm = new SelectPresetViewModel { Property = property, Directories = presetTypes, ExcludedTags = excludedTags };
-                    var win = new SelectPresetWindow { DataContext = vm };
-                    win.Show();
-                });
+                // The directories and excluded tags are captured when the menu is built.
                 ret.Add(new MenuItem
                 {
                     Header = "Select Preset",
-                    Command = resetCommand,
+                    Command = new RelayCommand(() => ShowPresetWindow(property, presetTypes, excludedTags)),
                 });
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Brings the property's preset window to the front, or opens a new non-modal one if none is open
+        /// </summary>
+        private static void ShowPresetWindow(ObjectProp property, string[] directories, string[] excludedTags)
+        {
+            if (openPresetWindows.TryGetValue(property, out var openWindow))
+            {
+                // Activate alone does not restore a minimized window.
+                if (openWindow.WindowState == WindowState.Minimized)
+                    openWindow.WindowState = WindowState.Normal;
+                openWindow.Activate();
+                return;
+            }
+
+            var vm = new SelectPresetViewModel { Property = property, Directories = directories, ExcludedTags = excludedTags };
+            var win = new SelectPresetWindow { DataContext = vm };
+
+            // A closed window cannot be shown again, so the next click has to create a new one.
+            win.Closed += (sender, e) => openPresetWindows.Remove(property);
+            openPresetWindows.Add(property, win);
+            win.Show();
         }
 
         protected virtual string[] GetPresetDirectories(ObjectProp property, out string[] excludeTags)
